Code that asks for a new world map bookmark has no direct way to learn which bookmark came out of the request. The server assigns the id, the command puts the bookmark in the shared list, and whoever sent the command is told nothing, so selecting or opening the new entry means guessing at it from the list. Let the sender optionally supply an action when creating the command, to be run with the created bookmark once it is in the list. It should work for mock responses too and never run for a refused request. Existing three-argument callers must behave as they do today.

The command takes a position, a name and a type, copies them into the request and keeps nothing else. When the server accepts, ProcessResponse adds response.WorldMapBookmark to the controller's list and raises a notification built from NotificationBookmarkCreated.Id. That id identifies the kind of notification, not the bookmark, so the one object that carries the server-assigned id passes through the command and is never handed to the code that asked for it.

A sender that wants to act on its own bookmark, for instance to select it, therefore has to search the list. Name, position and type are all it has to match on, and I see nothing here that says a name is unique. Taking the last entry works right after the live path appends, but it relies on timing and on nobody reordering the list. The command already knows the answer, so it is the right place to give it.

I want an optional fourth constructor argument, an Action<WorldMapBookmark> that defaults to null. The network handler sends this command with three arguments taken from its event data, and the tests construct it with three as well; all of those keep compiling and leave the callback null. Because the constructor's signature changes, assemblies already built against the old one need rebuilding, which is an ordinary cost inside one program.

I considered exposing the created bookmark as a readable property on the command instead. That would make the sender hold on to the command and work out when the answer has arrived, since the value would be empty until the response is processed. Putting the bookmark into the notification event would reach every listener rather than the one sender, and would mean changing a type that other code probably shares. A callback ties the result to the request that produced it and needs nothing outside this class.

Order matters on the live path. I run the callback after the bookmark has been added and after the notification event has been sent, so the code it runs can already find the entry in the list and the existing sequence of those two steps is untouched. On the mock path it runs after UpdateWorldmapBookmarksList, for the same reason: the controller has been given the full list by then. Both paths go through one small private method, which keeps the null check in a single place.

Take a live request named "A" for which the server returns a bookmark with Id 42. Under the present lines the list gains that bookmark, the notification goes out, and the sender still does not know about 42. With the new argument the same two things happen, and then the sender's action receives the very object that was added, with Id 42 and name "A". If the argument is left out, the method finds null and does nothing, so the outcome equals today's. In mock mode, if the locally built bookmark has Id 8, the action receives that object after the list has been written back.

A refused request goes to the other branch, which opens the error dialog and then throws, as the header comment describes. I leave that branch alone, so the callback never runs there, and failure keeps its existing channel. An exception thrown inside the callback is not caught: it travels to whatever runs the command, with the bookmark already in the list. Swallowing it would hide a mistake in the sender's code. The header comment needs a sentence about the callback, and Action needs the System namespace imported.

Tests should pin down that an accepted response runs the action exactly once with the bookmark from the response, and that the list already contains it at that moment. A second case should check the same for the mock path, a third that a response carrying an error never runs the action, and a last one that a command built with three arguments still completes normally.

@@ -3,8 +3,10 @@
  * into the bookmark controller's list. The constructor fills the request. ProcessResponse either
  * appends the server's bookmark and raises a bookmark-created notification, or shows an error
  * dialog and throws. ProcessMockResponse builds the bookmark locally and writes the whole list
- * back through UpdateWorldmapBookmarksList.
+ * back through UpdateWorldmapBookmarksList. The constructor also accepts an optional callback: both
+ * paths hand it the created bookmark as their last step, and a refused request never runs it.
  */
+using System;
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Worldmap;
 
@@ -20,11 +22,29 @@
 namespace ElroRia.Millenium.Network.Commands {
 	public class CreateWorldMapBookmarkCommand :
 		ClientServerCommand<CreateWorldMapBookmarkRequest, CreateWorldMapBookmarkResponse> {
-		public CreateWorldMapBookmarkCommand(WorldMapCoordinates position, string name, WorldMapBookmarkType type) :
+		// Receives the created bookmark, including its id. Null when the sender does not need it.
+		private readonly Action<WorldMapBookmark> _onCreated;
+
+		// onCreated is optional. It lets the sender act on exactly the bookmark this command
+		// created, e.g. select it, without searching the bookmarks list for it.
+		public CreateWorldMapBookmarkCommand(
+			WorldMapCoordinates position,
+			string name,
+			WorldMapBookmarkType type,
+			Action<WorldMapBookmark> onCreated = null) :
 			base((int)GameCommands.CreateWorldMapBookmark) {
 			Request.WorldMapPosition = position;
 			Request.Name = name;
 			Request.Type = type;
+			_onCreated = onCreated;
+		}
+
+		// Called only after the bookmark has been put in the list, so the callback can rely on
+		// finding it there. An exception from the callback is left to reach the caller.
+		private void ReportCreated(WorldMapBookmark bookmark) {
+			if (_onCreated != null) {
+				_onCreated(bookmark);
+			}
 		}
 		
 		public override void ProcessMockResponse() {
@@ -45,6 +65,9 @@
 			// new entry within the same update call.
 			bookmarksList.Add(response);
 			worldMapSystem.BookmarksController.UpdateWorldmapBookmarksList(bookmarksList);
+
+			// The sender gets the locally built bookmark, as it would get the server's one.
+			ReportCreated(response);
 		}
 
 		public override void ProcessResponse(CreateWorldMapBookmarkResponse response) {
@@ -57,6 +80,9 @@
 				worldMapBookmarksController.GetWorldMapBookmarksList().Add(response.WorldMapBookmark);
 				EventsManager.SendEvent(new NotificationEvent(worldMapBookmarksController.NotificationBookmarkCreated.Id)
 				);
+
+				// The sender's callback comes last, after the list and the notification.
+				ReportCreated(response.WorldMapBookmark);
 			}
 			else {
 				CommandsUtils.OpenErrorDialog(response.Error);
